On the quote page, a budget line entered by mistake cannot be taken back. Inserting a line raises the subtotal and locks the tax picker, and nothing reverses either. A wrong price or quantity forces the user to leave the page and type the whole quote again.

Let the user remove the most recently inserted line, repeatedly if needed. The grid, the totals and the printed quote must then match the remaining lines. When no line is left, the tax rate must be selectable again and the totals and signature areas hidden, with no signature kept from the discarded quote.

The page only knows how to grow a quote. The subtotal is a running sum of what has been added, the row counter `x` starts at 1 and rises by one per inserted line, and the insert handler ends by showing the totals and signature sections and setting `pIVA.IsEnabled = false`. Nothing moves any of that state the other way, so a typing mistake in one line spoils the whole quote, and a wrong tax rate noticed after the first line cannot be corrected either.

The smallest useful remedy is taking back the last line. Deleting an arbitrary line would need a control on every row and a renumbering of all rows below it, because lines are placed by row index. The last line always sits in row `x - 1`, so lowering `x` by one gives exactly the row to empty and also the row the next insert should use. Repeated removal still reaches an earlier mistake, at the cost of retyping the lines after it.

I put the action in the toolbar, created in the constructor next to the line that wires `tiShowPdf`. That keeps the work in the code-behind and needs no layout change. The caller does `Navigation.PushAsync(new PageAppointmentBudget())`, so the parameterless constructor stays as it is and each opened page gets its own item.

For the subtotal I prefer summing the remaining lines to subtracting the removed one. The numeric value is the same, but decimals carry their scale into `ToString()`. With line totals 100 and 37,5 the subtotal is 137,5; subtracting 37,5 gives a value that prints as 100,0, while summing what is left prints 100, just as if the second line had never been entered. `System.Linq` gives me that sum and also a short way to pick the grid children of one row, copied to a list first so that removing them does not disturb the enumeration.

Take those two lines at 21%. Today, once the second is in, the subtotal stays at 137,5, and the only change available is a further insert. With the new handler one tap brings the subtotal to 100, the tax to 21 and the total to 121. The next insert then lands in row 2, where the removed line was. The tax and total expressions should round exactly as the insert path does, so I keep the same form there instead of reworking the insert handler, which already works.

Removing the only line needs more care. The three sections are hidden again and the picker is enabled, so another rate can be chosen before starting over. The signature must also be cleared: otherwise a signature drawn for the discarded quote would survive in the hidden pad, and printing could probably go ahead with no lines at all. When other lines remain I leave the signature alone, because the customer is still on the same quote.

A toolbar item can probably still be tapped while the page is disabled for printing, and the PDF is built from the same list. The handler therefore does nothing when `IsEnabled` is false, and likewise when there are no lines to remove. Any unexpected exception ends in an error alert in the page's usual wording. The field comments on `subtotal` and `x`, and the one explaining the locked picker, describe growth only, so they have to be reworded to stay true.

A test should insert two lines, remove one, and check the list count, the labels left in the grid, the three totals and the row used by the next insert. It should then remove down to nothing and check that the sections are hidden, the picker is enabled and the signature is blank. A tap on an empty quote should change nothing. Finally, changing the rate after emptying the quote and inserting again should apply the new percentage.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,14 +32,14 @@
     public partial class PageAppointmentBudget : ContentPage
     {
         /// <summary>
-        /// Running sum of every line Total added so far; tax and grand total are always derived
+        /// Sum of the Total of every line now in the budget; tax and grand total are always derived
         /// from it rather than stored per line.
         /// </summary>
         private decimal subtotal;
         private decimal total;
         /// <summary>
-        /// Grid row that the next budget line goes into; starts at 1 and grows by one per inserted
-        /// line.
+        /// Grid row that the next budget line goes into; starts at 1, grows by one per inserted
+        /// line and drops by one per removed line.
         /// </summary>
         private int x;
         /// <summary>
@@ -79,6 +80,10 @@
             // values.
             pIVA.SelectedIndexChanged += PIVA_SelectedIndexChanged;
             tiShowPdf.Clicked += PrintButton_Clicked;
+
+            ToolbarItem tiRemoveLine = new ToolbarItem() { Text = "Quitar última línea" };
+            tiRemoveLine.Clicked += TiRemoveLine_Clicked;
+            ToolbarItems.Add(tiRemoveLine);
 
             eAmount.TextChanged += EAmount_TextChanged;
             eUnity.TextChanged += EUnity_TextChanged;
@@ -175,7 +180,7 @@
                         slBudgetTotals.IsVisible = true;
                         slfirmAndPDF.IsVisible = true;
 
-                        // Once a line exists the tax rate can no longer be changed, so the shown
+                        // While any line exists the tax rate cannot be changed, so the shown
                         // totals and the PDF use the rate that was active while the lines were
                         // entered.
                         pIVA.IsEnabled = false;
@@ -200,6 +205,49 @@
             catch (Exception ex)
             {
                 DisplayAlert("Mensaje de error", "Ha ocurrido un error al agregar la línea: " + ex.Message, "Cerrar");
+            }
+        }
+
+        /// <summary>
+        /// Removes the last inserted line from the list and the grid and refreshes the totals. When
+        /// no line is left, the tax picker is enabled again, the sections are hidden and the
+        /// signature is cleared. Does nothing without lines or while the page is disabled.
+        /// </summary>
+        private void TiRemoveLine_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!IsEnabled || ListDTOAppointmentDetailBudgetLine.Count == 0)
+                {
+                    return;
+                }
+
+                ListDTOAppointmentDetailBudgetLine.RemoveAt(ListDTOAppointmentDetailBudgetLine.Count - 1);
+                subtotal = ListDTOAppointmentDetailBudgetLine.Sum(line => line.Total);
+
+                x -= 1;
+                foreach (View cell in gridBudgetLines.Children.Where(c => Grid.GetRow(c) == x).ToList())
+                {
+                    gridBudgetLines.Children.Remove(cell);
+                }
+                gridBudgetLines.RowDefinitions.RemoveAt(gridBudgetLines.RowDefinitions.Count - 1);
+
+                lbValueSubtotal.Text = subtotal.ToString() + " €";
+                lbValueIVA.Text = Decimal.Round((subtotal * iva) / 100, 2).ToString() + " €";
+                lbValueTotal.Text = Decimal.Round(subtotal + (subtotal * iva) / 100, 2).ToString() + " €";
+
+                if (ListDTOAppointmentDetailBudgetLine.Count == 0)
+                {
+                    slLinesBudget.IsVisible = false;
+                    slBudgetTotals.IsVisible = false;
+                    slfirmAndPDF.IsVisible = false;
+                    signatureSample.Clear();
+                    pIVA.IsEnabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayAlert("Mensaje de error", "Ha ocurrido un error al quitar la línea: " + ex.Message, "Cerrar");
             }
         }
 
